In the mecha editor, once the view has been orbited, panned and zoomed, there is no way back to the starting view except undoing it all by hand with the mouse. Let the user press a key, Home unless configured otherwise, to glide the camera back to its starting angle, distance and target without needless full turns. It should respect the same shift and UI blocking as zooming.

Mouse and zoom input only ever moves the wanted fields relative to where they already are. On each step `targetWanted` gains a pan offset, `yawWanted` and `pitchWanted` gain the mouse deltas, and `distWanted` is multiplied by a power of two. The start settings are applied on open, as the header comment says, but nothing in the input step refers to them. After a few drags and some zooming, the user has to steer back by eye, and since the live values trail the wanted ones, hitting the old framing exactly is mostly luck.

The natural place for a reset is right after those four accumulating statements. Assigning the wanted fields there makes the reset win over any drag or zoom from the same step, and the target still passes through the box clamps that follow. I write only wanted values, so the existing easing produces the glide. Calling `_OnOpen` instead would be shorter, but it sets the live values too, so the picture would jump. It would also reset the view centre offset, which the editor UI controls: `UIMechaEditor` sets `viewCenterPixelBiasYWanted` to 0 or 45 itself. A camera reset has no business overriding that, so I leave both bias values alone.

Yaw needs care because `yawWanted` is a running sum that is not wrapped here. Suppose `startYaw` is 0 and the user has turned the camera just over twice, so `yaw` and `yawWanted` are both 730. Today, with no mouse movement, `yawWanted` simply stays at 730. Assigning 0 would make the camera unwind two full turns. Taking the live yaw plus `Mathf.DeltaAngle(yaw, startYaw)` gives 730 minus 10, so `yawWanted` becomes 720, which is the same heading only ten degrees away. From 350 the result is 360, again a ten-degree move. Pitch and distance have no such equivalents, so they take their start values directly.

I read the key with `Input.GetKey` rather than `GetKeyDown`. This code runs on the fixed step, and a one-frame press can fall between two steps and be lost. Repeating the assignment while the key is held is harmless, because it keeps aiming at the same view. The cost is that a drag or zoom has no lasting effect on the wanted values until the key is released. A drag still in progress then carries on from there, which seems acceptable. The key is ignored while shift is held or `UIBlockZone.blocked` is true. It is a public field beside `startYaw`, so it can be rebound, or set to `None` to switch it off. Whether Home clashes with a text field in the editor still has to be checked.

A test should start from a yaw of 730 with a start yaw of 0 and pin `yawWanted` at 720 after one step with the key held. It should also check that target, pitch and distance head for their start values, that the bias fields do not change, and that the key does nothing with shift down or the UI blocking. The header comment speaks only of mouse and zoom input, so it has to mention the reset key as well.

@@ -1,8 +1,9 @@
 /*
  * Drives an orbit camera for the mecha editor and renders it into an off-screen texture that the
- * editor UI shows. FixedUpdate turns mouse and zoom input into the *Wanted fields, clamps them,
- * and eases the live yaw, pitch, distance, target and pixel bias toward them. _OnLateUpdate then
- * rebuilds the transform, the light direction and an off-centre projection from the live values.
+ * editor UI shows. FixedUpdate turns mouse, zoom and reset key input into the *Wanted fields,
+ * clamps them, and eases the live yaw, pitch, distance, target and pixel bias toward them.
+ * _OnLateUpdate then rebuilds the transform, the light direction and an off-centre projection
+ * from the live values.
  * _OnOpen resets live and wanted values to the start settings. The render texture is made on
  * create, remade when the screen size changes and released on destroy. Other code, such as the
  * bone brush, writes the Wanted fields and limits directly.
@@ -42,6 +43,12 @@
 
 	[Header("Settings")]
 	public float startYaw;
+
+	/// <summary>
+	/// Key that eases the view back to the start yaw, pitch, distance and target; None turns the
+	/// reset off.
+	/// </summary>
+	public KeyCode resetViewKey = KeyCode.Home;
 
 	/// <summary>
 	/// Extra height added to the wanted target so that a low pitch cannot sink the camera under the
@@ -202,6 +209,19 @@
 		yawWanted += num * GameCamera.camRotSensX;
 		pitchWanted += num2 * GameCamera.camRotSensY;
 		distWanted *= Mathf.Pow(2f, num5);
+		// The reset comes after the drag and zoom input, so it wins over both while the key is held.
+		// Only wanted values are set, which lets the easing carry the view back; the pixel bias
+		// belongs to the editor UI and is left alone. The key is polled as held, because a
+		// one-frame press could fall between two fixed steps.
+		if (!VFInput.shift && !UIBlockZone.blocked && Input.GetKey(resetViewKey))
+		{
+			targetWanted = startTarget;
+			// Yaw is a running sum over full turns, so aim for the nearest angle equal to startYaw:
+			// with startYaw 0, a yaw of 730 goes to 720 and not all the way back to 0.
+			yawWanted = yaw + Mathf.DeltaAngle(yaw, startYaw);
+			pitchWanted = startPitch;
+			distWanted = startDist;
+		}
 		targetWanted.x = Mathf.Clamp(targetWanted.x, -3.5f, 3.5f);
 		targetWanted.y = Mathf.Clamp(targetWanted.y, 0.1f, 4f);
 		targetWanted.z = Mathf.Clamp(targetWanted.z, -2f, 2f);
